Per-user extensions are looked up only in a folder named after the running major.minor version. After an upgrade from 2.1 to 2.2 the application searches a fresh, empty folder, and everything the user installed silently disappears until it is copied over by hand.

Users should also be able to keep extensions in an "Extensions" folder directly under the product's folder in local application data, searched by every version after the version's own folder, if it exists. When both hold a subfolder of the same name, the running version's one should win entirely. Existing locations and their order must stay as they are.

GetFolders hands out the application's own folder, the "Extensions" folder beside it when there is one, and finally a per-user folder with all its subfolders. The path of that last one comes from the format "{0}\\{1}\\{2}.{3}\\{4}", so company and product are followed by the major and minor version and only then by the "Extensions" name. Nothing per-user is searched outside that versioned path.

That is the cause of the problem. Take placeholder names Company and Product and a user who puts a subfolder Foo into Company\Product\2.1\Extensions. Under 2.1 the enumeration ends with that folder and Foo. Under 2.2 the path becomes Company\Product\2.2\Extensions, which is created if missing, so the enumeration ends with one empty folder. No error is raised, because an empty folder is perfectly valid, and the user is left to work out why the extensions are gone.

I want a second per-user location without the version in it: Company\Product\Extensions. A Foo placed there is found by 2.1 and by 2.2 alike. Versioned folders keep their purpose, which is to hold extensions that fit only one release. The new path reuses the company and product names and the same "Extensions" name, so it sits where somebody who knows the versioned folder would look for it.

The tempting alternative is to search the folders of earlier versions as well, or to copy their content forward. I reject both. An extension sitting in the 2.1 folder may have been put there precisely because it works only with 2.1, and loading it into 2.2 unasked could break startup. Copying also raises the question of what to do with later changes in the old place. A shared folder leaves the decision to the user, who opts in by putting an extension there.

Precedence needs care. If the user has a general Foo in the shared folder and a special build of Foo for 2.2, yielding both would probably make the loader meet the same extension twice, since CompositionExtensionService loops over GetFolders in its Compose. So a direct subfolder of the shared location is left out when the version's folder has one of the same name. The comparison has to happen at the first level and drop the entire tree: comparing each nested path separately would let a shared Foo\Data through whenever the versioned Foo has no Data, and mix two builds.

Suppose the shared folder holds Foo, Foo\Data and Bar, and the 2.2 folder holds its own Foo. The present lines end with the 2.2 folder and its Foo. The new lines yield those same two, then the shared folder itself, then Bar. Neither the shared Foo nor Foo\Data appears. Under 2.1, with no Foo in its versioned folder, the shared Foo and Foo\Data are both yielded along with Bar.

There are limits I accept. An empty Foo left behind in the versioned folder still hides the shared one, because only the folder's existence is tested; that keeps the rule easy to explain. Files lying loose in the shared root are not matched against anything, as the rule is about subfolders, so the same assembly loose in both roots is offered from both. And if somebody already has a folder at the unversioned path, it starts being searched, which is exactly the requested effect but is something a user could notice.

I do not create the shared folder. Unlike the versioned one it is optional, so it gets the same existence check as the folder beside the application, and an installation that never uses it sees the same sequence as today. It also comes last, after every folder that is already yielded, so callers that depend on the current order see the old sequence as an unchanged prefix. GetFolders keeps its signature, and subclasses need no change. The file's header comment describes the versioned folder as the last one, so that text has to be brought up to date.

A test can derive a small subclass that exposes GetFolders and supply constants with unique company and product names, so that it works in its own corner of local application data. It should pin four things: no shared folder means no extra entries and none is created; a shared folder comes after the versioned one with its nested levels; a same-named versioned subfolder removes the whole shared tree; and unrelated shared subfolders survive that. The version in the expected path should be read from the entry assembly, or the executing one as fallback, because under a test runner it is probably the runner's own.

@@ -1,9 +1,11 @@
 /*
  * Base for extension loaders; it supplies the folders to search. GetFolders yields the entry
  * assembly's folder, or the executing assembly's folder when there is no entry assembly. It then
- * yields the "Extensions" folder beside it and all its subfolders, when that folder exists. Last
+ * yields the "Extensions" folder beside it and all its subfolders, when that folder exists. Next
  * come a per-user folder under local application data and all its subfolders; this folder is named
- * from company, product and the assembly's major.minor version and is created if missing.
+ * from company, product and the assembly's major.minor version and is created if missing. Last
+ * comes a per-user folder shared by all versions, named from company and product only, when it
+ * exists. Its subfolders follow, except those that the version's own folder replaces by name.
  * Subclasses implement Compose and Get.
  */
 using System;
@@ -26,6 +28,12 @@
 
         public abstract IEnumerable<T> Get<T>() where T : IExtension;
 
+        // Folders are yielded in this order:
+        //   1. the folder of the application itself
+        //   2. the extension folder beside the application, if it exists
+        //   3. the user's extension folder for the running major.minor version
+        //   4. the user's extension folder shared by all versions, if it exists
+        // A direct subfolder of 4 is left out when 3 has a subfolder of the same name.
         protected IEnumerable<string> GetFolders() {
             string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -38,6 +46,11 @@
             string companyFolder = applicationConstants.CompanyFolderName;
 
             Version entryAssemblyVersion = currentAssembly.GetName().Version;
+
+            // Carries no version, so extensions kept here survive an upgrade of the application.
+            string sharedExtensionFolder = Path.Combine(localAppDataPath,
+                                                        String.Format("{0}\\{1}\\{2}", companyFolder,
+                                                                      productFolder, ExtensionsFolderName));
 
             string modelExtensionFolder = Path.Combine(localAppDataPath,
                                                        String.Format("{0}\\{1}\\{2}.{3}\\{4}", companyFolder,
@@ -61,6 +74,13 @@
             foreach (string folder in GetDirectoriesIn(modelExtensionFolder)) {
                 yield return folder;
             }
+
+            // The shared folder is optional and is never created here.
+            if (Directory.Exists(sharedExtensionFolder)) {
+                foreach (string folder in GetSharedDirectories(sharedExtensionFolder, modelExtensionFolder)) {
+                    yield return folder;
+                }
+            }
         }
 
         static IEnumerable<string> GetDirectoriesIn(string path) {
@@ -71,5 +91,22 @@
                 yield return folder;
             }
         }
+
+        static IEnumerable<string> GetSharedDirectories(string sharedFolder, string versionFolder) {
+            yield return sharedFolder;
+
+            foreach (string folder in Directory.GetDirectories(sharedFolder)) {
+                // A folder of the same name for the running version replaces the shared one
+                // completely, nested levels included, so that two builds are never mixed.
+                string versionCounterpart = Path.Combine(versionFolder, Path.GetFileName(folder));
+                if (Directory.Exists(versionCounterpart)) {
+                    continue;
+                }
+
+                foreach (string nestedFolder in GetDirectoriesIn(folder)) {
+                    yield return nestedFolder;
+                }
+            }
+        }
     }
 }
